In the value streams view, the command that assigns a project to a value stream lists packages, organizations and projects in its dialog, but only a picked organization is refused. Any other pick that is not a project, such as a package, goes on to the assignment as if it were one. Please extend the existing type mismatch error to every selection that is not a project, so that the user gets the same feedback as for an organization and nothing is assigned. Picking a project, including a specialised kind of project, must keep working, and the dialog must keep listing what it lists today.

The type condition in GetFilters is built from IsOfType predicates for IPackage, Organization and Project, the latter two joined with Operator.OR. So the dialog deliberately shows three kinds of element. ProcessSelection then guards against only one of the two kinds that cannot be assigned: it compares viewModel.EntityId.EntityTypeId with the full name of Organization, adds the ValueStream_Exception_TypeMismatch error on a match and returns null.

That guard is a deny list with one entry, while the condition that fills the dialog has two kinds that are not projects. Nothing in the check speaks about packages. Whether the dialog itself lets a package row be confirmed is decided elsewhere, and I still have to check it. The fact that organizations need a check here suggests that the dialog is probably not a sufficient barrier on its own.

Take a selected row whose type name ends in Entities.Organization. Today the comparison is true, the error is added and null comes back. Now take a row for a package, with a type name ending in, say, Entities.Package. The comparison is false, no error is added and the method carries on towards AssignProjectToValueStream with an element that is no project. At best the service rejects it with a less helpful message; at worst the row ends up linked to the wrong kind of element.

The obvious small step is a second comparison for packages, but the filter names an interface, IPackage, and EntityTypeId holds the name of a concrete type. I would have to guess which concrete types implement that interface, and each new one would slip through again. Turning the question round is sturdier: the command assigns projects, so it should ask whether the pick is a project and refuse everything else.

A bare comparison with the Project type name would be the shortest form of that question, but it is stricter than it looks. The dialog finds projects with IsOfType, which probably admits derived types as well, and a derived type would carry a different EntityTypeId. Such a project passes today's check, because it is not Organization, and it has to keep passing. So IsAssignableProject also accepts a row that is a SelectOrganizationOrProjectProjectViewModel, the view model the dialog uses for project rows.

The order inside IsAssignableProject matters. The Organization comparison comes first and returns false, so an organization stays refused even if its row happens to share a view model class with project rows. Only after that do the Project type name or the project row class count as a yes. With the new lines the organization row gives false and gets its error as before, the package row matches neither test and gets the same error, and a plain Project row gives true on the type name alone.

Dropping IPackage from the type condition would also keep packages from being picked, but I don't want that. Packages probably act as levels the user browses through to reach the projects below them, so hiding them could hide those projects too. The condition therefore keeps its three predicates and its operators, and the refusal happens after the pick, where organizations are already handled.

The error keeps the key ValueStream_Exception_TypeMismatch. The key names a mismatch of type in general and not an organization in particular, so it suits a package as well. The localized wording lives in the resources and I should read it once, in case it mentions organizations explicitly. A separate key would need new resource texts for a situation that is the same from the user's side.

The check and the filters now depend on the same type names, so I put Package, Organization and Project into three private constants and use them in the type condition, in the hierarchy filter's ContextType and in the call to AddElementHasIdsFilter. Their values are exactly the strings used there now, so the queries do not change. The gain is that the type the dialog offers as a project and the type the command accepts cannot drift apart. The header comment and the two comments at the check speak only of organizations, so they have to be reworded too.

A test should call ProcessSelection with four kinds of selection. An organization and a package must each add one type mismatch error and leave the service operation uncalled. A row with the Project type name must add no error and reach the operation, and so must a project row whose type name differs from Project. The package case is the one that fails under the present check, and the last case protects against tightening the test to a plain name comparison later. It is also worth asserting that the type condition still carries the three type names in the same order.

@@ -2,8 +2,9 @@
  * Assigns a project to an existing value stream row in the value streams view. The command opens a
  * browser dialog for picking an organization or project, and GetFilters restricts it to projects
  * that are in no value stream. It then calls the AssignProjectToValueStream operation of the value
- * stream service synchronously with the row and the chosen project. Picking an organization is
- * refused with a localized error, and CanExecute requires write access on the row's entity.
+ * stream service synchronously with the row and the chosen project. Picking anything that is not a
+ * project, such as an organization or a package, is refused with a localized error, and CanExecute
+ * requires write access on the row's entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,32 @@
 
         private string AssignValueStreamProjectOperationId => "AssignProjectToValueStream";
 
+        // The entity types that the selection dialog lists. Only projects can be assigned to a
+        // value stream; packages and organizations are listed but refused when picked.
+        private const string PackageTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+
+        private const string OrganizationTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
+
+        private const string ProjectTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
+
+        /// <summary>
+        /// Decides whether the element selected in the dialog is a project and may therefore be
+        /// assigned to a value stream.
+        /// </summary>
+        private static bool IsAssignableProject(ViewModel viewModel)
+        {
+            var entityTypeId = viewModel.EntityId.EntityTypeId;
+            // An organization is never assignable, whatever view model its row uses.
+            if (entityTypeId == OrganizationTypeId)
+            {
+                return false;
+            }
+            // The type name of a specialised project differs from ProjectTypeId, so the view model
+            // of the project rows is accepted as well.
+            return entityTypeId == ProjectTypeId
+                || viewModel is SelectOrganizationOrProjectProjectViewModel;
+        }
+
         public override IEnumerable<ViewModel> ProcessSelection(ValueStreamsViewValueStreamViewModel contextViewModel, SelectOrganizationOrProjectDialogModel dialogModel)
         {
             if (dialogModel.SelectedElement == null)
@@ -64,11 +91,11 @@
             {
                 return null;
             }
-            // The check compares the full entity type name. An organization here produces an error
-            // entry and no call to the service.
-            if (viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
+            // The dialog also lists elements that are no projects. Picking one of them produces an
+            // error entry and no call to the service.
+            if (!IsAssignableProject(viewModel))
             {
-                // Cannot assign a project that is an organization
+                // Cannot assign an organization, a package or any other element that is no project
                 ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.BuildMessage("ValueStream_Exception_TypeMismatch"), string.Empty));
                 return null;
             }
@@ -104,18 +131,18 @@
             typeCondition.AddSubCondition(new PredicateCondition
             {
                 PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
+                Param = PackageTypeId
             });
             typeCondition.AddSubCondition(new PredicateCondition
             {
                 PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization",
+                Param = OrganizationTypeId,
                 CombinationOperatorToPreviousCondition = Operator.OR
             });
             typeCondition.AddSubCondition(new PredicateCondition
             {
                 PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
+                Param = ProjectTypeId,
                 CombinationOperatorToPreviousCondition = Operator.OR
             });
 
@@ -131,7 +158,7 @@
             // stream is hidden.
             var hierarchyFilter = new Filter
             {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
+                ContextType = ProjectTypeId,
                 CollectionName = "Projects",
                 Condition = new PredicateCondition
                 {
@@ -152,7 +179,7 @@
             var ownerProjectId = new List<string>() { contextViewModel.OwnerEntityId.Id };
             filters.AddProjectsWithoutTemplatesFilter(contextViewModel.OwnerEntityId);
             filters.AddElementHasIdsFilter(ownerProjectId,
-                                           "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
+                                           ProjectTypeId,
                                            "Projects");
             return filters;
         }
